Vector3 describes itself as a position or offset in 3D, yet it offers almost no 3D geometry. It can give a squared length but not a length, and it has no distance between two points, no unit direction, no dot or cross product and no ready-made axis vectors. Scaling works only by one number written on the right, never per axis. Every caller has to write this arithmetic out by hand, including the zero-length case that turns into NaN. Please make these operations part of the type, with a zero vector giving a zero direction, and keep all existing results unchanged.

The type says it holds a position or offset in 3D, or an RGB colour, but its geometric side stops at LengthSquared. The comment there even works out that (1, 2, 2) gives 9 and that the root 3 is the length, then leaves the root to whoever calls it. That is good advice for threshold checks, but not for code that needs the length itself, for example to move a fixed step towards a target.

The missing pieces depend on each other. A direction needs a length, a distance is the length of a difference, and a facing test needs a dot product of two directions. If I supply only one of them, callers still have to write the rest by hand. So I treat this as one feature: length, distance, squared distance, unit direction, dot and cross product, the three axes, and multiplication and division that work per component.

Length could simply be the square root of LengthSquared, but that carries over the float range of the squares. For (1e-30, 0, 0) the squared length is about 1e-60, far below what a float can hold, so it becomes 0 and the root would be 0 for a vector that is not zero. For (1e20, 0, 0) the square is about 1e40, which becomes infinity. In both cases the true length fits a float easily.

I therefore do the squaring and the root in double through a small private helper, PreciseLength, and Length rounds its result to float. The squares of any finite float stay well inside the double range, so the two vectors above give about 1e-30 and 1e20. LengthSquared keeps its float formula. Its results feed threshold comparisons today, and I have no reason to move any of them.

Normalize is where the hand-written version goes wrong most easily. The comment on scalar division says that a divider of 0 gives NaN for zero components with no exception, so dividing a zero vector by its own length gives NaN in all three components. That happens whenever two positions coincide, which is ordinary in a game, and the NaN then spreads through every sum it enters.

I make Normalize return the zero vector in that case. Throwing would be out of keeping with a type whose arithmetic never throws, and returning some arbitrary axis would invent a direction that the input does not have. A zero result means "no movement" when it is multiplied by a speed, which is what most callers would want. The check compares the double length with 0, so only a vector whose components are all zero takes that path, and a very small one still gets a proper direction.

Take (0, 3, 4). Today a caller gets 25 from LengthSquared, has to take the root to reach 5, and then divides to get (0, 0.6, 0.8). With the new members Length gives 5 and Normalize gives (0, 0.6, 0.8) directly, to float precision. For (0, 0, 0) the same handwritten steps end in three NaN values, while Normalize gives (0, 0, 0).

The cross product needs its order stated, because swapping the arguments flips the sign. I document it through the axes rather than through a handedness rule: the X axis crossed with the Y axis gives the Z axis. Whether that looks right-handed or left-handed on screen depends on the coordinate system of the renderer, and this type should not promise anything about that. Parallel inputs give the zero vector, which Normalize then passes through safely.

For multiplication, the only form near this code takes the vector first and the float second, so 2f * v does not compile. I let the float stand on either side by forwarding to the existing operator, so both orders share one formula. Multiplying two vectors works per component. That suits scaling each axis by its own factor, and it also suits the colour use that the summary mentions, where tinting one RGB value by another is this same operation.

A reader could take a product of two vectors for the dot product, so the comment on that operator says that Dot is the scalar one. Division per component is the inverse of the per-axis scale. It follows the scalar division in not guarding against 0: a zero component in the divider gives infinity or NaN on that axis only. A special case there would make two division operators on the same type behave differently.

I leave Lerp alone, including its set of overloads. The map code passes Vector3.Lerp as a method group to a TransitionHelper, and a second overload of that name could only complicate it. Nothing existing changes its signature. The new operators take argument types that had no matching operator before, so an expression such as v * 2f still binds to the same one. If some extension method elsewhere already uses the name Length or Normalize on this type, an instance method could take precedence over it. That still has to be checked, though the meaning would probably be the same.

The axes follow the pattern of Zero and One: private static readonly fields behind get-only properties. Being static, they add nothing to the instance data of a struct marked Serializable, so its layout stays three floats. The opening comment and the type summary also need a word about directions and the geometry, since they are where a reader learns what the type covers.

A test should pin down the length of (1, 2, 2) as 3 and the distance between two points that differ by that offset as 3, with 9 as the squared distance. It should check that Normalize gives (0, 0.6, 0.8) for (0, 3, 4) within a small tolerance, because equality on this type is exact per component. It should also check that a zero input gives exactly zero, and that (1e-30, 0, 0) normalises to the X axis rather than to zero.

For the products I would check all three axis pairs in cyclic order, one reversed pair for the sign, and a dot product of 0 for two different axes. For (1, 2, 3) times (2, 3, 4) the result should be (2, 6, 12), and dividing that by (2, 3, 4) should give (1, 2, 3) back. Finally, 2f * v and v * 2f should be equal, which guards the forwarding against someone later giving the two forms separate formulas.

@@ -1,8 +1,9 @@
 /*
  * 3D float vector with value semantics: it is built from three floats or from a Vector2 plus Z,
  * the XY property reads and writes the first two components as a Vector2, and the operators return
- * new vectors. Equality is exact per component, hashing chains all three fields, and ToString
- * formats each number with the current culture.
+ * new vectors. Length, Distance, Normalize, Dot and Cross cover the geometry; the cross product of
+ * the X and Y axes is the Z axis. Equality is exact per component, hashing chains all three
+ * fields, and ToString formats each number with the current culture.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,7 @@
 namespace Microsoft.Xna.Framework
 {
     /// <summary>
-    /// Three floats, X, Y and Z: a position or offset in 3D, or an RGB colour in 0..1.
+    /// Three floats, X, Y and Z: a position, offset or direction in 3D, or an RGB colour in 0..1.
     /// </summary>
     [Serializable]
     public struct Vector3 : IEquatable<Vector3>
@@ -21,9 +22,15 @@
 
         private static readonly Vector3 zero = new Vector3(0f, 0f, 0f);
         private static readonly Vector3 one = new Vector3(1f, 1f, 1f);
+        private static readonly Vector3 unitX = new Vector3(1f, 0f, 0f);
+        private static readonly Vector3 unitY = new Vector3(0f, 1f, 0f);
+        private static readonly Vector3 unitZ = new Vector3(0f, 0f, 1f);
 
         public static Vector3 Zero { get { return zero; } }
         public static Vector3 One { get { return one; } }
+        public static Vector3 UnitX { get { return unitX; } }
+        public static Vector3 UnitY { get { return unitY; } }
+        public static Vector3 UnitZ { get { return unitZ; } }
 
         public Vector3(float x, float y, float z)
         {
@@ -58,11 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// The length of the vector: (1, 2, 2) gives 3.
+        /// </summary>
+        public float Length()
+        {
+            return (float)PreciseLength();
+        }
+
         public float LengthSquared()
         {
             // No square root: (1, 2, 2) gives 9, whose root 3 is the length, so distances can be
             // compared against squared thresholds instead.
             return X * X + Y * Y + Z * Z;
+        }
+
+        private double PreciseLength()
+        {
+            // Squared as doubles: in float the square of a tiny component becomes 0 and that of a
+            // huge one infinity, even where the length itself fits a float.
+            return Math.Sqrt((double)X * X + (double)Y * Y + (double)Z * Z);
+        }
+
+        public static float Distance(Vector3 value1, Vector3 value2)
+        {
+            return (value1 - value2).Length();
+        }
+
+        /// <summary>
+        /// The square of the distance, for comparing against squared thresholds.
+        /// </summary>
+        public static float DistanceSquared(Vector3 value1, Vector3 value2)
+        {
+            return (value1 - value2).LengthSquared();
         }
 
         /// <summary>
@@ -76,6 +111,43 @@
                 MathHelper.Lerp(value1.Z, value2.Z, amount));
         }
 
+        /// <summary>
+        /// The same direction with length 1: (0, 3, 4) gives (0, 0.6, 0.8). A zero vector has no
+        /// direction and comes back as Zero.
+        /// </summary>
+        public static Vector3 Normalize(Vector3 value)
+        {
+            double length = value.PreciseLength();
+            if (length == 0.0)
+            {
+                // Dividing would make every component NaN, which then spreads through later sums.
+                return zero;
+            }
+            return new Vector3(
+                (float)(value.X / length),
+                (float)(value.Y / length),
+                (float)(value.Z / length));
+        }
+
+        /// <summary>
+        /// Sum of the component products; 0 for perpendicular vectors.
+        /// </summary>
+        public static float Dot(Vector3 value1, Vector3 value2)
+        {
+            return value1.X * value2.X + value1.Y * value2.Y + value1.Z * value2.Z;
+        }
+
+        /// <summary>
+        /// A vector perpendicular to both: UnitX and UnitY give UnitZ, and swapping them negates it.
+        /// </summary>
+        public static Vector3 Cross(Vector3 value1, Vector3 value2)
+        {
+            return new Vector3(
+                value1.Y * value2.Z - value1.Z * value2.Y,
+                value1.Z * value2.X - value1.X * value2.Z,
+                value1.X * value2.Y - value1.Y * value2.X);
+        }
+
         public static Vector3 operator -(Vector3 value)
         {
             return new Vector3(-value.X, -value.Y, -value.Z);
@@ -94,6 +166,17 @@
         public static Vector3 operator *(Vector3 value, float scaleFactor)
         {
             return new Vector3(value.X * scaleFactor, value.Y * scaleFactor, value.Z * scaleFactor);
+        }
+
+        public static Vector3 operator *(float scaleFactor, Vector3 value)
+        {
+            return value * scaleFactor;
+        }
+
+        public static Vector3 operator *(Vector3 value1, Vector3 value2)
+        {
+            // Per component, to scale each axis or tint a colour; Dot is the scalar product.
+            return new Vector3(value1.X * value2.X, value1.Y * value2.Y, value1.Z * value2.Z);
         }
 
         public static Vector3 operator /(Vector3 value, float divider)
@@ -101,6 +184,12 @@
             // A divider of 0 gives infinities for nonzero components and NaN for zero ones, with
             // no exception.
             return new Vector3(value.X / divider, value.Y / divider, value.Z / divider);
+        }
+
+        public static Vector3 operator /(Vector3 value1, Vector3 value2)
+        {
+            // Per component; a 0 in value2 gives infinity or NaN on that axis only.
+            return new Vector3(value1.X / value2.X, value1.Y / value2.Y, value1.Z / value2.Z);
         }
 
         public static bool operator ==(Vector3 value1, Vector3 value2)
